Unlocking a mode is recorded in analytics as another click on that mode's button, although the player only clicked it once. This inflates click counts for every mode that gets unlocked. A successful unlock should still update the button's display, but click events should only record real selections.

FreshModeInfo does two jobs: it brings the button's texts and lock visuals up to date, and it sends the modeName + " Click" event. That suits a player picking the button. UnlockSuccess, however, also calls FreshModeInfo, purely to redraw after setting isUnlock to true, so the event goes out again although nobody has selected the mode a second time.

Take a button whose modeName is "Crane". Selecting it while locked sends "Crane Click", and a successful unlock then sends "Crane Click" again, so one selection counts as two. A mode that is already unlocked sends the event once per selection. The excess therefore falls only on modes being unlocked, which skews any comparison between modes. With the redraw separated, the same sequence sends "Crane Click" once, at selection, and the unlock only updates the display.

I could move the event out to whatever handles the selection, but ModeSelect calls both FreshModeInfo and FreshSelectState on these buttons, and both probably count as a selection today. Moving the event would risk losing clicks there. A flag parameter on FreshModeInfo would alter a public signature that scene bindings may also rely on. I prefer to leave FreshModeInfo with the same signature, the same event and the same order of steps, and to put the lock-dependent drawing in a private FreshLockState that UnlockSuccess can call directly. UnlockSuccess also keeps refreshing the name texts, so the event is the only thing that disappears from that path.

The redraw still reads isUnlock after the setter has run. If a subclass setter does not persist the flag, the button goes on showing as locked, exactly as it does now. A test should select a locked button, call UnlockSuccess, and check that only one click event is sent and that the unlocked items become active. It should also check that calling FreshModeInfo directly still sends its event.

@@ -73,6 +73,15 @@
     {
         FreshModeNameText();
         AnalyticsEvent.LogItemClickEvent(modeName + " Click");
+        FreshLockState();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on isUnlock. Logs no click event, so it is safe to call
+    /// when the player has not selected the button.
+    /// </summary>
+    private void FreshLockState()
+    {
         // showFlag is true while locked; it picks the lock items, the unlock panel setup and the
         // lock text format.
         bool showFlag = !isUnlock;
@@ -101,8 +110,10 @@
     {
         isUnlock = true;
         // Redraws from isUnlock, so the unlocked view appears only if the subclass setter
-        // persisted the flag.
-        FreshModeInfo();
+        // persisted the flag. FreshModeInfo is not used here because an unlock is not a click
+        // on the mode button and must not be logged as one.
+        FreshModeNameText();
+        FreshLockState();
     }
 
     public static void LoadGameScene(string sceneName)
